The invoice list only reloads in one situation: when a new invoice is requested from the purchase history while this page is open. A user who wants to check for changes, such as an invoice generated elsewhere, has to leave the page and come back. Pulling the list down should reload the invoices in place, with the list's own spinner showing while it works.

Today the table reloads only through `OnFacturasChanged`. That handler awaits `ViewModel.ActualizarTabla()` and then unsubscribes from the "Facturas" message. The subscription itself is made only in `SolicitarFactura`, when the history page is opened. So the reload happens only right after an invoice is requested, and only once. In every other case the list keeps what `InicializarFormulario` loaded, plus whatever the paging buttons fetch.

`FacturasView` is driven through `ItemsSource`, `ItemTapped` and `SelectedItem`, so it is almost certainly a `ListView`. That control already has pull-to-refresh built in. I can turn on `IsPullToRefreshEnabled`, handle its `Refreshing` event, and call `EndRefresh()` when the work is done. I reuse `ActualizarTabla` because the existing message handler already trusts it to refresh the table without `ItemsSource` being set again. That means it probably updates `ViewModel.Facturas` in place. I don't add a toolbar button or a LoadingPage popup. The pull gesture gives its own spinner, and stacking the popup on top of it would show two loaders for one action.

The wiring goes in the success branch of `InicializarFormulario`, next to the `ItemTapped` subscription. It runs only when `InitializeComponent` has built the view, and only once per page. It cannot go in `OnAppearing`, because that would add a new handler every time the page reappears. The `ItemTapped` line just above is indented one level short, so I align it while I'm working on that block. The handler itself is a new private `async void` method placed after `OnFacturasChanged`. It awaits `ActualizarTabla` inside `try`/`finally` and calls `EndRefresh()` in the `finally`. That way the spinner is dismissed even if the call throws. The exception still propagates, just as it does from the other `async void` handlers in this page. The page doesn't inspect the result of `ActualizarTabla` anywhere, so I don't either.

For example: a user opens the page and sees the current page of invoices. They pull the list down. Today the platform either ignores the gesture or, if refresh were enabled without a handler, would leave the spinner running forever. With the change, the spinner appears, `ActualizarTabla` reloads the table, and `EndRefresh()` hides the spinner. If the user requests an invoice from the history page and comes back, the existing message path still refreshes the table as before.

Edge cases are few. The `Refreshing` event fires only when the user pulls, so the initial load and the paging buttons behave the same as now. A pull while the "Facturas" subscription is active just reloads once more. If the page failed to initialise, the handler is never attached. A UI test should pull the list on "MenuFacturas" and check that the spinner goes away and the rows are still there.

@@ -52,7 +52,12 @@
                 // page padding.
                 BoxPadding.HeightRequest = lowPadding;
                 FacturasView.ItemsSource = ViewModel.Facturas;
-            FacturasView.ItemTapped += FacturaItemTapped;
+                FacturasView.ItemTapped += FacturaItemTapped;
+
+                // Pulling the list down reloads the invoices, so changes show up without
+                // leaving the page.
+                FacturasView.IsPullToRefreshEnabled = true;
+                FacturasView.Refreshing += FacturasRefreshing;
             }
             await PopupNavigation.Instance.PopAsync(true);
         }
@@ -111,6 +116,22 @@
             MessagingCenter.Unsubscribe<Object>(this, "Facturas");
         }
 
+        /// <summary>
+        /// Pull-to-refresh handler. The list's own spinner stands in for the LoadingPage popup, and
+        /// EndRefresh runs in finally so the spinner does not stay on screen if the reload fails.
+        /// </summary>
+        async void FacturasRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ViewModel.ActualizarTabla();
+            }
+            finally
+            {
+                FacturasView.EndRefresh();
+            }
+        }
+
         protected async void PaginaSiguiente(object sender, EventArgs e){
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
             await ViewModel.PaginaSiguiente();
